The two id-based textblock listings each offer only half of the options that TextblockCollectionId supports. Listing a project's textblocks reads recurse from the query but can never be filtered, because the filter is always empty. Listing a folder's textblocks reads a filter but can never recurse, because recurse is always false. Clients that need a filtered project listing, or a recursive folder listing, have no route for it. Both listings should accept recurse and filter from the query. Existing URLs and in-process callers must get exactly what they get today.

Both id-based textblock routes end in the same domain call, TextblockCollection.TextblockCollectionId. It takes a handle, a class id, an id, recurse, includeDeleted and a filter. GetTextblocksFromProject passes ClassIds.c_UniFolder and the project id, takes recurse and includeDeleted from the query, and hard-codes string.Empty as the filter. GetTextblocksFromFolder passes ClassIds.c_UniTextBlockFolder and the folder id, takes includeDeleted and filter from the query, and hard-codes false as recurse. The doc comments on both routes describe this asymmetry, and the folder comment says plainly that the route "cannot request recursion".

The cause is the templates, not the domain layer. The domain method accepts all three options for either kind of parent, and each route simply leaves one of them unbound. So the gap can be closed entirely in this service layer by binding the missing query value on each route and forwarding it, rather than hard-coding it.

I want both listings to read both values. On the project template I append &filter={filter} after includedeleted, and the method gains a trailing string filter parameter. On the folder template I append &recurse={recurse} after the filter variable, and the method gains a trailing bool recurse parameter. WCF matches query variables by name and in any order, so where the new variable sits in the template makes no difference to callers. I add it at the end to keep the existing text intact.

Existing URLs must keep their meaning. WebHttp treats query variables in a UriTemplate as optional, and a missing variable binds to the type's default. A folder request without recurse therefore binds recurse to false, exactly the constant the route passes today. The project route needs care, because a request without filter binds filter to null, while the route passes string.Empty today. I do not want to assume TextblockCollectionId treats null and empty alike, so the project call passes filter ?? string.Empty. A request that omits the filter then reaches the domain with the same empty string as before. An explicit empty value such as filter= also gives string.Empty, which is harmless.

I deliberately leave the folder route's filter handling alone. It passes the filter through as received, including null when absent, and normalising it to string.Empty there would quietly change what today's folder requests send to the domain. Only the project route gets the null-to-empty substitution, because only there does it reproduce the current value.

Here is a concrete project example. Today, /textblocks/id/project/P1?recurse=true&includedeleted=false reaches TextblockCollectionId as (c_UniFolder, "P1", true, false, string.Empty). After the change the same URL produces the same call. Adding &filter=terms produces (c_UniFolder, "P1", true, false, "terms"), which has no equivalent today.

Here is a folder example. Today, /textblocks/id/textblockfolder/F1?includedeleted=false&filter=terms reaches the call as (c_UniTextBlockFolder, "F1", false, false, "terms"). After the change the same URL gives the same arguments, because recurse binds to false. With &recurse=true appended, the third argument becomes true.

These methods are public members of the service class, and other parts of the program hold a RepositoryService instance and call it in process. A direct C# call with the current argument lists would stop compiling if I only widened the signatures. So I keep each old signature as a plain public overload without OperationContractAttribute. The project overload forwards string.Empty as the filter, and the folder overload forwards false as recurse. Without the attribute they add no route and no operation to the contract, and their results match what those signatures return today. The operation names stay unique because only the widened methods carry the attribute.

I considered the alternative of leaving both operations as they are and adding separate routes for the missing option. WCF cannot tell apart two GET templates that share a path and differ only in query variables, so those routes would need new path segments. That would make clients choose between URLs for what is really one listing with options. Extending the existing templates keeps one URL per listing, and old URLs stay valid.

The path-based GetTextblocksFromParent calls TextblockCollectionPath, which takes neither recurse nor a filter, so there is nothing to bind there. Its comment already says it takes no recurse or filter value. Since the id-based listings are its obvious point of comparison, I extend that sentence to say they now read both values, so a reader does not assume the path route gained them too.

The doc comments on the two changed routes are now wrong. The project comment says it passes string.Empty as the filter and that the folder listing fixes recurse to false. The folder comment says it cannot request recursion. I rewrite both to describe the new binding, to spell out the fallback that keeps old requests unchanged, and to give example values. The remark that the filter is passed through as received stays true for the folder route, so I keep it.

Several things are out of scope. WrapCall is untouched, the class ids stay as they are, and includeDeleted keeps its current binding. The response type and XML shape are unchanged, since both routes still return TextblockCollection from the same domain method. The locked-by-me and locked-by-others routes stay as they are, because TextblockCollectionLockedByUser takes only the flag.

A test should pin down both directions. A project request without filter must reach the domain with string.Empty, not null. A project request with filter=abc must pass "abc". A folder request without recurse must pass false, and one with recurse=true must pass true, while its filter is still forwarded raw, null when absent. The four-argument project overload and folder overload must produce the same domain arguments as the corresponding routes with the new value omitted. A service-host smoke test should also confirm that the contract still loads with the overloaded names, which checks that only one method per name carries the operation attribute.

@@ -481,40 +481,66 @@
         }
         
         /// <summary>
-        /// The project listing takes recurse from the query and passes string.Empty as the filter.
-        /// The folder listing instead fixes recurse to false and takes the filter from the query.
-        /// For example, ?recurse=true&amp;includedeleted=false reaches TextblockCollectionId as
-        /// recurse true and includeDeleted false.
+        /// The project listing takes recurse and filter from the query, as the folder listing does.
+        /// A request that leaves out the filter binds it to null, and string.Empty is passed in its
+        /// place, which is the filter this route always passed before it read one. For example,
+        /// ?recurse=true&amp;includedeleted=false reaches TextblockCollectionId as recurse true,
+        /// includeDeleted false and filter string.Empty, while
+        /// ?recurse=true&amp;includedeleted=false&amp;filter=terms passes "terms" as the filter.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         [System.ServiceModel.Web.WebGetAttribute(ResponseFormat=System.ServiceModel.Web.WebMessageFormat.Xml, BodyStyle=System.ServiceModel.Web.WebMessageBodyStyle.Bare, UriTemplate="/v1/{organization}/textblocks/id/project/{projectId}?recurse={recurse}&includedeleted={in" +
-            "cludeDeleted}")]
+            "cludeDeleted}&filter={filter}")]
+        public TextblockCollection GetTextblocksFromProject(string organization, string projectId, bool recurse, bool includeDeleted, string filter) {
+            
+            return WrapCall(organization, delegate(AuthenticationHandle authenticationHandle) {
+            // A missing filter arrives as null; string.Empty keeps such requests identical to the
+            // listing this route returned before it accepted a filter.
+            return TextblockCollection.TextblockCollectionId(authenticationHandle, ClassIds.c_UniFolder, projectId, recurse, includeDeleted, filter ?? string.Empty); 
+            });
+        }
+        
+        /// <summary>
+        /// In-process form of the project listing without a filter. It carries no operation
+        /// attribute, so it adds no route, and it passes string.Empty as the filter, exactly as the
+        /// route does when the request has no filter value.
+        /// </summary>
         public TextblockCollection GetTextblocksFromProject(string organization, string projectId, bool recurse, bool includeDeleted) {
-            
-            return WrapCall(organization, delegate(AuthenticationHandle authenticationHandle) {
-            return TextblockCollection.TextblockCollectionId(authenticationHandle, ClassIds.c_UniFolder, projectId, recurse, includeDeleted, string.Empty); 
-            });
-        }
-        
-        /// <summary>
-        /// The constant false in the recurse position means this route cannot request recursion.
-        /// The filter query value is passed through as received, and the folder id is paired with
-        /// ClassIds.c_UniTextBlockFolder.
+            return GetTextblocksFromProject(organization, projectId, recurse, includeDeleted, string.Empty);
+        }
+        
+        /// <summary>
+        /// Recurse is read from the query, as on the project listing. A request that leaves it out
+        /// binds it to false, the value this route always passed before it read one. The filter
+        /// query value is passed through as received, and the folder id is paired with
+        /// ClassIds.c_UniTextBlockFolder. For example, ?includedeleted=false&amp;filter=terms
+        /// reaches TextblockCollectionId with recurse false, while adding &amp;recurse=true passes
+        /// recurse true with the same filter.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         [System.ServiceModel.Web.WebGetAttribute(ResponseFormat=System.ServiceModel.Web.WebMessageFormat.Xml, BodyStyle=System.ServiceModel.Web.WebMessageBodyStyle.Bare, UriTemplate="/v1/{organization}/textblocks/id/textblockfolder/{folderId}?includedeleted={includeDeleted}" +
-            "&filter={filter}")]
+            "&filter={filter}&recurse={recurse}")]
+        public TextblockCollection GetTextblocksFromFolder(string organization, string folderId, bool includeDeleted, string filter, bool recurse) {
+            
+            return WrapCall(organization, delegate(AuthenticationHandle authenticationHandle) {
+            return TextblockCollection.TextblockCollectionId(authenticationHandle, ClassIds.c_UniTextBlockFolder, folderId, recurse, includeDeleted, filter); 
+            });
+        }
+        
+        /// <summary>
+        /// In-process form of the folder listing without recursion. It carries no operation
+        /// attribute, so it adds no route, and it passes false as recurse, exactly as the route
+        /// does when the request has no recurse value.
+        /// </summary>
         public TextblockCollection GetTextblocksFromFolder(string organization, string folderId, bool includeDeleted, string filter) {
-            
-            return WrapCall(organization, delegate(AuthenticationHandle authenticationHandle) {
-            return TextblockCollection.TextblockCollectionId(authenticationHandle, ClassIds.c_UniTextBlockFolder, folderId, false, includeDeleted, filter); 
-            });
+            return GetTextblocksFromFolder(organization, folderId, includeDeleted, filter, false);
         }
         
         /// <summary>
         /// Path-based textblock listing that uses the same catch-all folder segment as
         /// GetTextblockFoldersFromParent, so a nested path arrives as one slash-separated string.
-        /// It takes no recurse or filter value.
+        /// It takes no recurse or filter value, unlike the two id-based textblock listings, which
+        /// both read recurse and filter from the query.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         [System.ServiceModel.Web.WebGetAttribute(ResponseFormat=System.ServiceModel.Web.WebMessageFormat.Xml, BodyStyle=System.ServiceModel.Web.WebMessageBodyStyle.Bare, UriTemplate="/v1/{organization}/textblocks/path/{project}/{*textblockFolder}?includedeleted={includeD" +
